When the service asks the notifier to close, a notification that is on screen stays there until the user answers it or it goes away by itself, and any notifications waiting behind it still appear one after another. The process therefore lingers long after it was told to stop.

A close request should take the open notification off the screen, interactive or timed, drop those not yet shown, and let the process end promptly. No answer should be sent on the user's behalf when a question is closed this way. Notifications should otherwise behave as they do today.

The close branch of Listener_MessageReceived does exactly one thing: it calls waitHandle.Set(). That most likely releases Main, but it does nothing to the toast itself. The notification threads are started with IsBackground set to false, and the comment above that line states the consequence: they keep the process alive until an open window closes, even after Main returns. So the request is accepted and the visible part of the program ignores it.

The interactive case is the worst. That window is built without a timeout argument, so as far as this code shows it waits for a click. If the user is away from the desk, the process stays up with a question on screen that the sender has already withdrawn. A click at that point would still run a handler and probably send an answer nobody expects any more.

The queue makes it worse. Each message gets its own thread, and each thread takes LockToastWindow and holds it through ShowDialog. Threads that arrive meanwhile block on that lock. Nothing they execute after obtaining it looks at whether a close was requested, so they go on to build and show their windows in turn.

Take a concrete sequence. A message arrives with UserInteractive true, YesButtonText "Yes" and CancelButtonText "No", and then "close" arrives on CloseSpsNotification. With the present lines the event is set, the window stays, and its thread remains inside ShowDialog until the user does something. With the new lines the same "close" first posts a Close to that window; ShowDialog returns, the thread ends, and no button handler runs, so neither "true" nor "false" goes out.

A second sequence shows the queue. Two messages arrive with UserInteractive false and Timeout 0, and "close" comes while the first is visible. Today both timeouts become 5, the first window runs its course, and then the second is created and shown with its own 5. Afterwards the first window is closed at once, and the second thread gets the lock, sees that closing was requested and returns without creating a window.

The cheapest idea is to make the threads background threads, so the process would die as soon as Main returns. I don't want that. It would tear a window down in the middle of whatever it is doing, including a click handler that is sending an answer, and it makes the outcome depend on how quickly the runtime shuts down. Closing the window properly and letting its thread finish keeps the existing foreground rule and still ends the process promptly.

Calling notificationWindow.Close() straight from the listener is not possible either. A WPF window may only be touched by the thread that created it, and every notification has its own STA thread. The call has to go through the window's Dispatcher. I use BeginInvoke rather than Invoke, because the listener has no reason to wait for the window, and waiting while holding a lock that the window's thread also needs would invite a deadlock.

The listener also cannot use LockToastWindow to read the field safely. That lock is held for the whole life of a dialog, so the close request would block until the very window it wants to close had gone. I therefore add a second lock, LockNotificationState, which guards only the window reference and a closeRequested flag and is never held across ShowDialog. The order is always LockToastWindow first and the state lock inside it, and the closing side takes only the state lock, so the two cannot deadlock each other.

The race that matters is a close arriving while a window is being created. If the flag were tested first and the window published later without a common lock, the request could fall in between, find nothing to close, and the window would then open. So testing the flag, creating the window and storing it all happen under the state lock. Either the request comes first and the thread returns, or the window is already stored and gets its Close.

The Close may then be posted before ShowDialog has begun. That is fine: the operation sits in the dispatcher queue of the window's thread, and nothing in ShowNotification pumps that queue until ShowDialog starts its own loop. The window may flash briefly, but it closes. If instead the user has just clicked, the handler runs on the window's thread, and the posted Close either reaches an already closed window, where it does nothing, or is never run because the loop has ended.

Both kinds of notification need the same steps, so I put them in one ShowNotification method that takes a function creating the window. The interactive branch keeps its constructor arguments and its rule that a button without text gets no handler; the timed branch keeps turning a Timeout of 0 into 5. The handlers are attached to the local window before it is published. The apartment state calls remain where they are, so each window is still created and shown on an STA thread.

The window field now goes back to null once ShowDialog returns, in a finally block, so a later close does not post to a window that has already gone. Two comments need attention for this. The one claiming that notificationWindow always refers to the shown window would no longer hold between notifications, and the one on foreground threads should say that a close request now closes that window. The button handlers probably use the field too, but they run only while the dialog is open, when it is still set.

One visible effect beyond the window vanishing is that the flag is never reset. A notification arriving after the close request is dropped, even if the process is still on its way out. I think that is right, since the close message is a stop request and this instance is ending. A sender that waits for a reply on a closed question will get none, which is already possible today if the window is dismissed without using a button. Whether ToastNotificationWindow does anything special while closing, such as cancelling it, still has to be checked.

A test should pin down four situations: a close with an interactive window open, which must end its thread without sending an answer; a close with a timed window open, which must end it early; a close with a second notification waiting, which must never create its window; and a close with nothing on screen, which must simply set the event as before. Without any close request, two notifications must still appear one after the other, and a click on either button must still behave as it does now.

@@ -30,7 +30,23 @@
         private static string runningPath;
 
         private static object LockToastWindow;
+
+        /// <summary>
+        /// The window being shown, or null when there is none. It is set and cleared under
+        /// LockNotificationState.
+        /// </summary>
         private static ToastNotification.ToastNotificationWindow notificationWindow;
+
+        /// <summary>
+        /// Guards notificationWindow and closeRequested. It is held only briefly, unlike
+        /// LockToastWindow, which stays taken for as long as a window is open.
+        /// </summary>
+        private static readonly object LockNotificationState = new object();
+
+        /// <summary>
+        /// True once a close request has arrived. From then on no further window is opened.
+        /// </summary>
+        private static bool closeRequested;
 
         private static IXDBroadcaster broadcastToSPS;
 
@@ -116,6 +132,8 @@
             // on the close channel without "close", is parsed as notification JSON.
             if (e.DataGram.Channel == "CloseSpsNotification" && e.DataGram.Message.ToLower().Contains("close"))
             {
+                // An open window would keep the process alive, so close it before Main is released.
+                CloseNotifications();
                 waitHandle.Set();
             }
             else
@@ -123,60 +141,105 @@
                 //Get the JSON data from SPS
                 var notificationData = JsonConvert.DeserializeObject<Notification>(e.DataGram.Message);
 
-                // Each notification gets its own STA thread because WPF windows need one. The
-                // shared lock lets only one window exist at a time, so notificationWindow always
-                // refers to the window being shown.
+                // Each notification gets its own STA thread because WPF windows need one.
+                // ShowNotification lets only one window exist at a time, and drops the
+                // notification when a close request came first.
                 Thread thread;
                 //Read the message and check if the user interactive notification is check
                 if (notificationData.UserInteractive)
                 {
                     // create a new thread to show the notification
-                    thread = new Thread(() =>
+                    thread = new Thread(() => ShowNotification(() =>
                     {
-                        //lock when closing the notification
-                        lock (LockToastWindow)
-                        {
-                            //Create the new instance of the toast notification with request from the user
-                            notificationWindow = new ToastNotification.ToastNotificationWindow(BrandIconPath, notificationData.Title, notificationData.Body, notificationData.YesButtonText, notificationData.CancelButtonText);
-
-                            //attach the handlers only for the buttons that have a text
-                            if (!string.IsNullOrEmpty(notificationData.CancelButtonText))
-                                notificationWindow.BtnNo.Click += BtnNo_Click;
-                            // A button with no text gets no handler, so no answer is sent for it.
-                            if (!string.IsNullOrEmpty(notificationData.YesButtonText))
-                                notificationWindow.BtnYes.Click += BtnYes_Click;
-
-                            // ShowDialog blocks while holding the lock, so later notifications
-                            // wait until this window closes.
-                            notificationWindow.ShowDialog();
-                        }
-                    });
+                        //Create the new instance of the toast notification with request from the user
+                        var window = new ToastNotification.ToastNotificationWindow(BrandIconPath, notificationData.Title, notificationData.Body, notificationData.YesButtonText, notificationData.CancelButtonText);
+
+                        //attach the handlers only for the buttons that have a text
+                        if (!string.IsNullOrEmpty(notificationData.CancelButtonText))
+                            window.BtnNo.Click += BtnNo_Click;
+                        // A button with no text gets no handler, so no answer is sent for it.
+                        if (!string.IsNullOrEmpty(notificationData.YesButtonText))
+                            window.BtnYes.Click += BtnYes_Click;
+
+                        return window;
+                    }));
                     thread.SetApartmentState(ApartmentState.STA);
                 }
                 else
                 {
                     // create a new thread to show the notification
-                    thread = new Thread(() =>
+                    thread = new Thread(() => ShowNotification(() =>
                     {
-                        //lock when closing the notification
-                        lock (LockToastWindow)
-                        {
-                            // A Timeout of 0, which is also the value when the JSON omits it,
-                            // becomes 5. Negative values pass through unchanged.
-                            if (notificationData.Timeout == 0)
-                                notificationData.Timeout = 5;
-
-                            //Create the new instance of the toast notification with the simple timeout
-                            notificationWindow = new ToastNotification.ToastNotificationWindow(BrandIconPath, notificationData.Title, notificationData.Body, notificationData.Timeout);
-                            notificationWindow.ShowDialog();
-                        }
-                    });
+                        // A Timeout of 0, which is also the value when the JSON omits it,
+                        // becomes 5. Negative values pass through unchanged.
+                        if (notificationData.Timeout == 0)
+                            notificationData.Timeout = 5;
+
+                        //Create the new instance of the toast notification with the simple timeout
+                        return new ToastNotification.ToastNotificationWindow(BrandIconPath, notificationData.Title, notificationData.Body, notificationData.Timeout);
+                    }));
                     thread.SetApartmentState(ApartmentState.STA);
                 }
                 // Foreground threads keep the process alive until an open window closes, even
-                // after Main returns.
+                // after Main returns. A close request closes that window, so the process can end.
                 thread.IsBackground = false;
                 thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Shows one notification on the calling thread and returns when its window is closed.<br/>
+        /// A notification that is not yet open when a close request arrives is dropped.
+        /// </summary>
+        private static void ShowNotification(Func<ToastNotification.ToastNotificationWindow> createWindow)
+        {
+            // ShowDialog blocks while holding this lock, so later notifications wait until this
+            // window closes.
+            lock (LockToastWindow)
+            {
+                ToastNotification.ToastNotificationWindow window;
+
+                // The test and the assignment share one lock, so a close request either comes
+                // first and is seen here, or finds the window and closes it.
+                lock (LockNotificationState)
+                {
+                    if (closeRequested)
+                        return;
+
+                    window = createWindow();
+                    notificationWindow = window;
+                }
+
+                try
+                {
+                    window.ShowDialog();
+                }
+                finally
+                {
+                    lock (LockNotificationState)
+                    {
+                        notificationWindow = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the open notification, if any, without sending an answer, and keeps the waiting
+        /// ones from being shown.
+        /// </summary>
+        private static void CloseNotifications()
+        {
+            lock (LockNotificationState)
+            {
+                closeRequested = true;
+
+                if (notificationWindow != null)
+                {
+                    // Only the window's own thread may close it. BeginInvoke does not wait, so
+                    // the lock is free again when that thread needs it.
+                    notificationWindow.Dispatcher.BeginInvoke(new Action(notificationWindow.Close));
+                }
             }
         }
 
